In the "save as" dialog the name field starts with the concept's current name, but once the user edits or clears it, the only way back is to retype it by hand. Users want a one-click way to restore the original name, enabled only when the name has changed.

Today the view model copies the concept's `Name` into `_favName` when it is built and then exposes only two commands. `DialogOkCommand` forwards the dialog to the parent and is enabled only while `FavName` is not blank. `DialogCancelCommand` broadcasts a close message. Once the text box bound to `FavName` is edited, the suggested name is gone. If a user clears the box by accident, OK goes grey and nothing in the dialog restores the name.

I will add a third command in the same pattern as the other two: a lazily created `RelayCommand` held in a field. Its action assigns `_concept.Name` to `FavName`, and its can-execute predicate is `FavName != _concept.Name`. I go through the `FavName` setter rather than writing `_favName` directly, because the setter raises `OnPropertyChanged("FavName")`. That is what makes the bound text box show the restored text. I read the name from `_concept` instead of storing a second copy. The concept is held for the whole life of the dialog, and its name is probably not renamed while the dialog is open, so this avoids touching the constructor. The logic is only one assignment and one comparison, so inline lambdas are enough and no extra private helpers are needed.

Edge cases. The comparison is ordinal string inequality, so "leg day" against "Leg day" counts as changed and enables the command. If `FavName` ends up null while the name is "Leg day", null differs from "Leg day", so reset is enabled and works. If the concept's name is itself null, `FavName` starts null and the command stays disabled until the user types something. Nothing about OK, Cancel, `IsSaved` or what the parent reads changes. Existing callers keep working, and the view only has to bind a button to the new command.

Example: the concept is named "Leg day" and the user has typed "Leg". Right now OK is enabled and there is no way back to "Leg day". With the new command, reset is enabled, and executing it sets `FavName` to "Leg day", after which reset disables itself. If the user cleared the box to "", OK is disabled by `CanRequestSaveAs`, and reset brings back "Leg day", which enables OK again. A test should execute the command after setting `FavName` and assert the restored value, and it should check that `CanExecute` is false when the name is untouched.

@@ -27,6 +27,7 @@
        
         private RelayCommand _dialogOkCommand;
         private RelayCommand _dialogCancelCommand;
+        private RelayCommand _dialogResetNameCommand;
 
         #endregion // Fields
 
@@ -63,6 +64,20 @@
                     _dialogCancelCommand = new RelayCommand(
                         param=>CancelSaveAs());
                 return _dialogCancelCommand;
+            }
+        }
+
+        /// <summary>
+        /// Puts the concept's current name back into FavName, for example after the text box was
+        /// cleared. Enabled only while FavName differs from that name.
+        /// </summary>
+        public ICommand DialogResetNameCommand {
+            get {
+                if (_dialogResetNameCommand == null)
+                    _dialogResetNameCommand = new RelayCommand(
+                        param=>FavName = _concept.Name,
+                        param=>FavName != _concept.Name);
+                return _dialogResetNameCommand;
             }
         }
         #endregion
